Once a node drag is under way there is no way to back out of it. The only way to end the gesture is to release the button, and a release that really moved reconnects the node and its path, possibly onto another node that was merely close to the pointer. Pressing Escape during the drag should abandon it: the dragged preview and any target highlight disappear, the connections stay as they were, and the later button release does nothing. Free movement forced for the drag should end too. Escape outside a drag should keep doing nothing here.

The controller treats a drag as a preview. The summary at the top says that mouse moves shift only the copies, that a target within 3 units of the pointer is picked along the way, and that release runs FBDNodeConnectionCreation with the originals, the copies and the target. Until the button comes up, then, nothing in the diagram has really changed, which makes the drag a cheap thing to abandon. Yet OnKeyDown has an empty body, so a user who picks up the wrong node, or sees the wrong target light up, has no key to say so.

What remains today is to carry the node back to where it was pressed, or to let the reconnection happen and repair it afterwards. The first demands precision, and the second changes connections the user never meant to touch. Escape is the usual key for leaving a drag, and OnKeyDown is already the place where this controller would receive it. I expect key events reach the controller while the button is held, but that depends on the surrounding view and should be checked by hand.

I gate the new behaviour on m_moveCheck rather than on the key alone. The flag goes back to false on every release, so it separates a drag in progress from an idle, selected node. With that condition, Escape on a node that is not being dragged still falls through with no effect. Escape after a press but before the first move is also ignored; there is no preview to discard at that point, and a release from there is just a click.

Clearing m_moveCheck alone would not be enough. The button is still down after Escape, and the next mouse move would probably raise the flag again and revive the gesture. The cancel therefore also sets CanBodyMove to false, so that further movement before release is not taken as a body move. It clears m_targetNodeF as well, because otherwise the target highlight could outlive the copies. A final RenderAll(true), the same call the release makes after reconnecting, takes the preview off the screen.

EnforceFreeMove needs attention too. A press with exactly one selected figure sets it to true, and the comment there says only a release that really moved clears it. After a cancel the release no longer counts as a move, so nothing would turn the setting off. The cancel does it directly, and I correct that comment so it names both ways out.

The end of OnMouseUp already resets the flag and replaces the three lists with empty ones, and the cancel needs exactly the same. I move those four assignments into a private method that both paths call, instead of keeping two versions that could drift apart. The release still performs the reset every time, moved or not. Clearing the target stays in the cancel path and out of the shared method, so an ordinary release behaves as it does now. I also leave RestoreSelectionMode out of the cancel: the button is still held, and switching modes in the middle of the gesture seems riskier than letting the release arrive normally.

Take a node pressed at (10,10) and dragged to (48,21), with another node centred at (50,20). The gaps are 2 and 1, so that node is the target. With the present lines Escape does nothing, and releasing there joins the path to it. With the new lines Escape empties the lists, drops the target and sets m_moveCheck to false; the release at (48,21) then finds no move to finish and only repeats the harmless reset. Without Escape, the same drag still connects as before.

A test should pin down that a press, a move, Escape and a release create no connection action and leave the original figures in place. It should also send another move between Escape and release, since that is where a half-finished cancel would show. Two further cases are worth having: Escape with no drag running leaves EnforceFreeMove untouched, and a fresh press after a cancelled drag starts a normal drag that connects on release.

@@ -5,7 +5,8 @@
  * matching copies. Every node-layer figure not on that path becomes a snap target. Mouse moves
  * shift only the copies and pick a target within 3 units of the pointer. Release applies the last
  * offset to the copies, runs FBDNodeConnectionCreation with the originals, copies, target and
- * dragged figure, then resets the lists for the next press.
+ * dragged figure, then resets the lists for the next press. Escape during a drag discards the
+ * copies instead, so the release that follows reconnects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
         public override void OnMouseDown(MouseEventArgs e, IHitTestInfo hitInfo)
         {
             Initialize();
-            // A single selection forces free movement; only a release that really moved clears it
-            // again.
+            // A single selection forces free movement; only a release that really moved, or a drag
+            // cancelled with Escape, clears it again.
             if (m_design.Presentor.SelectionService.SelectionFigures.Count == 1)
                 m_selService.FigureMoveOffset.EnforceFreeMove = true;
             
@@ -161,8 +162,40 @@
             }
         }
 
+        /// <summary>
+        /// Escape abandons a running drag. Without a drag the key is ignored.
+        /// </summary>
         public override void OnKeyDown(KeyEventArgs e)
         {
+            if (m_moveCheck && e.KeyCode == Keys.Escape)
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Drops the copies and the snap target without touching the original figures.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The button is still down here, so further moves must not start the drag again.
+            CanBodyMove = false;
+            m_targetNodeF = null;
+            m_selService.FigureMoveOffset.EnforceFreeMove = false;
+            ResetDragState();
+            m_design.Presentor.View.RenderAll(true);
+        }
+
+        /// <summary>
+        /// Ends the drag. The lists become empty rather than null, so the null checks elsewhere
+        /// then pass with nothing to process.
+        /// </summary>
+        private void ResetDragState()
+        {
+            m_moveCheck = false;
+            m_otoNodeFigureIdList = new List<string>();
+            m_oriFigureList = new List<IFigure>();
+            m_oriCopyFigureList = new List<IFigure>();
         }
 
         public override void OnMouseMove(MouseEventArgs e)
@@ -277,12 +310,8 @@
                     m_design.Presentor.View.RestoreSelectionMode();
                 }
             }
-            // The reset runs on every release, moved or not. The lists become empty rather than
-            // null, so the null checks elsewhere then pass with nothing to process.
-            m_moveCheck = false;
-            m_otoNodeFigureIdList = new List<string>();
-            m_oriFigureList = new List<IFigure>();
-            m_oriCopyFigureList = new List<IFigure>();
+            // The reset runs on every release, moved or not, and also after a cancelled drag.
+            ResetDragState();
         }
 
         public override void Redraw(Graphics graphics)
